Applying a whole economy to the wheel stops at the first slot id that has no segment, but the segments before it have already changed, so the wheel is left showing a mix of two economies. A failed application should leave every segment as it was and still raise the same exception.

The wheel also cannot say what it shows. Callers should be able to ask which economy a given segment currently shows, including whether it has been given one at all, and which segments show a given economy type. Successful applications must look the same as today.

ApplyEconomy for a whole economy walks WheelSegmentEconomies and hands each entry to ApplyEconomyToSegment. That method checks the slot id, then sets the label and icon, all before the next entry is looked at. The check therefore guards one entry at a time, never the economy as a whole. When a bad entry comes late in the sequence, everything ahead of it is already on the wheel when the exception is thrown.

Take a wheel with eight segments and an economy whose slot ids run from 0 to 8. Under the present lines, slots 0 to 7 get their new labels and icons, and the entry for slot 8 then throws WheelSegmentOutOfBoundsException. If the bad entry sits in the middle instead, say in the order 0, 1, 8, 2, then segments 0 and 1 show the new economy while segment 2 still shows the old one. A caller that catches the exception and carries on has a wheel that matches neither economy.

The second gap is related. Once an economy is applied, nothing in these lines keeps it: the label and the sprite go to the WheelSegment, and the WheelSegmentEconomy is dropped. Anyone who wants to know what a segment offers has to keep the economy alongside the wheel and assume that the two agree. That assumption breaks after a half-finished application, after an economy with fewer slots than segments, and after the single-segment ApplyEconomy. In each of those cases the wheel may show entries from more than one economy.

I treat both as one piece of work, because a record of what is shown is only worth having if the wheel changes in a predictable way. For the first part I split ApplyEconomyToSegment in two. CheckSlotId holds the bounds check and its exception, and ShowOnSegment does the work on the view. The whole-wheel ApplyEconomy runs the check over every entry, and only when all have passed does it start showing them.

With the order 0, 1, 8, 2 on eight segments, the new lines throw while checking the third entry, and no segment has been touched. The exception type is the same, and it carries the same id, 8, because the checking pass visits the entries in the order the showing pass uses and stops at the first bad one. An economy that passes the check is shown exactly as it is now, label first and icon after.

One alternative is to skip entries with no matching segment and show the rest. That hides a configuration mistake that is loud today, and it changes what callers get, so I reject it. Another is to catch the exception halfway and put the old contents back. That needs a record of the old state for every segment, including those that never had an economy, and I have no sure way to return such a segment to its initial look. Checking first is simpler and leaves nothing to undo.

For the second part I keep a dictionary from segment id to a small ShownEconomy object, filled at the end of ShowOnSegment. Writing the entry after SetIcon means that if one of the view calls throws, the record does not claim an economy that never fully reached the view. I prefer a dictionary to an array here because a missing key says directly that nothing has been applied. It also needs no sizing, so an application that happens before Start raises no question of order.

ShownEconomy holds the segment economy and also its type as it was when shown. The copy looks redundant, but the economy belongs to the caller, who may be able to change it afterwards. The icon on the wheel does not follow such a change, so a search by type has to answer from the type that selected the icon. The economy itself is handed back as the caller supplied it, since I do not want to guess how to duplicate it.

The key has to be the slot id and not the id passed to the single-segment ApplyEconomy. That id indexes the economy's array, while the view is chosen by the entry's SlotId. If the entry at index 3 carries slot id 5, segment 5 is the one that changes, and the record has to say 5. Recording inside ShowOnSegment gets this right for both routes, because that is where the view is chosen.

The first query is TryGetSegmentEconomy. It throws for an id outside the wheel, in line with GetSegment, and returns false for a valid segment that has not received an economy. These are different situations: the first is a caller's mistake, the second is an ordinary state before the first application or after a short economy. Returning a bare value would blur them, and throwing for both would force callers to catch an exception in a normal case.

The second query, GetSegmentIdsShowing, returns the ids for a type. If segments 2 and 5 show Cash, it gives a list with 2 and 5, and an empty list when no segment matches. Dictionary order is not something to promise, so I sort the ids before returning them. The list is built anew on each call, so a caller can change it without disturbing the record. A wheel has few segments, so a scan is enough and a second index by type is not worth keeping in step.

Some behaviour stays on purpose. An economy with fewer slots than segments still leaves the remaining segments alone, and their records stay too, since that is what they still show. Two entries with the same slot id still end with the later one on the wheel, and the record is overwritten in the same order. The single-segment route still fails with the array's own index exception when the id is outside the economy's array, because that lookup happens before anything else.

As for callers, Wheel applies whole economies through ApplyEconomy(economy), and that signature does not change. It also divides by SegmentCount to turn a segment id into an angle, so it already works with segment ids and could use the new queries without any translation. The one difference an existing caller can notice is after a failure: segments ahead of the bad entry keep their old contents. I doubt anything relies on the partial result.

A test should apply a valid economy, then apply one whose middle entry has a slot id past the last segment. It should expect the exception and assert that every segment still reports the first economy. Further cases should cover a short economy applied over a full one, a segment that has never been given anything, an entry whose slot id differs from its index, and a type shown on two segments, on one and on none. It is also worth changing an economy's type after applying it, if that type can be set, and checking that the search still answers with what the icon shows.

@@ -5,9 +5,12 @@
  * other type. Its icon comes from a serialized table that links types to sprites. Every id-based
  * method checks bounds first and throws the nested exception for an id outside the array or when
  * the array is missing. The game object and transform arrays are built once, in Start or on first
- * request.
+ * request. A whole economy is applied to all of its segments or, when one of its slot ids is out of
+ * bounds, to none of them. The economy last applied to each segment is remembered, so callers can
+ * ask what a segment shows and which segments show a given type.
  */
 using System;
+using System.Collections.Generic;
 using MideRel.Extensions;
 using UnityEngine;
 
@@ -32,11 +35,30 @@
 		public Sprite           Icon;
 	}
 
+	/// <summary>
+	/// What one segment currently shows. The type is copied when the economy is applied, so it keeps
+	/// matching the icon on the wheel even if the economy is changed afterwards.
+	/// </summary>
+	private class ShownEconomy
+	{
+		public readonly WheelSegmentEconomy SegmentEconomy;
+		public readonly WheelEconomyType    EconomyType;
+
+		public ShownEconomy(WheelSegmentEconomy segmentEconomy, WheelEconomyType economyType)
+		{
+			SegmentEconomy = segmentEconomy;
+			EconomyType = economyType;
+		}
+	}
+
 	[SerializeField] private WheelEconomyIconLink[] _wheelEconomyIconLinks;
 	[SerializeField] private WheelSegment[]      _wheelSegments;
 	
 	private GameObject[] _wheelSegmentGameObjects;
 	private Transform[] _wheelSegmentTransforms;
+
+	// Keyed by segment id. A segment without an entry has not been given an economy yet.
+	private readonly Dictionary<int, ShownEconomy> _shownEconomies = new Dictionary<int, ShownEconomy>();
 	
 	public int SegmentCount
 	{
@@ -93,21 +115,31 @@
 		return null;
 	}
 	
-	private void ApplyEconomyToSegment(WheelSegmentEconomy segmentEconomy)
-	{
-		// Segment economies choose their view by slot id, so an economy with more slots than the
-		// wheel has segments throws here.
+	/// <summary>
+	/// Segment economies choose their view by slot id, so an economy with more slots than the wheel
+	/// has segments throws here, before any view is changed.
+	/// </summary>
+	private void CheckSlotId(WheelSegmentEconomy segmentEconomy)
+	{
 		if (!HasWheelSegment(segmentEconomy.SlotId))
 		{
 			throw new WheelSegmentOutOfBoundsException(segmentEconomy.SlotId);
 		}
-		
+	}
+
+	/// <summary>
+	/// Expects a segment economy that CheckSlotId has already let through.
+	/// </summary>
+	private void ShowOnSegment(WheelSegmentEconomy segmentEconomy)
+	{
+		var slotId = segmentEconomy.SlotId;
+		var economyType = segmentEconomy.EconomyType;
 		var labelText = segmentEconomy.LabelText;
-		var iconSprite = GetIconForEconomyType(segmentEconomy.EconomyType);
-		var wheelSegment = _wheelSegments[segmentEconomy.SlotId];
+		var iconSprite = GetIconForEconomyType(economyType);
+		var wheelSegment = _wheelSegments[slotId];
 	    // Cash labels are numbers and get the larger numeric font-size cap; every other type gets
 	    // the alphabetic cap.
-	    bool isNumber = segmentEconomy.EconomyType == WheelEconomyType.Cash;
+	    bool isNumber = economyType == WheelEconomyType.Cash;
 	    if (isNumber)
         {
             wheelSegment.SetNumericText(labelText);
@@ -119,6 +151,53 @@
 
 		// A type with no icon link sets the sprite to null, which clears the icon.
 		wheelSegment.SetIcon(iconSprite);
+
+		// Recorded last, so the entry never names an economy that did not fully reach the view.
+		_shownEconomies[slotId] = new ShownEconomy(segmentEconomy, economyType);
+	}
+
+	/// <summary>
+	/// Gives the economy that was last applied to a segment, as the caller supplied it. Returns
+	/// false, with a default value, for a segment that has not been given an economy yet.
+	/// </summary>
+	public bool TryGetSegmentEconomy(int segmentId, out WheelSegmentEconomy segmentEconomy)
+	{
+		if (!HasWheelSegment(segmentId))
+		{
+			throw new WheelSegmentOutOfBoundsException(segmentId);
+		}
+
+		ShownEconomy shownEconomy;
+		if (!_shownEconomies.TryGetValue(segmentId, out shownEconomy))
+		{
+			segmentEconomy = default(WheelSegmentEconomy);
+			return false;
+		}
+
+		segmentEconomy = shownEconomy.SegmentEconomy;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the ids of all segments that show the type, in ascending order. The list is empty when
+	/// no segment shows it, and it belongs to the caller.
+	/// </summary>
+	public List<int> GetSegmentIdsShowing(WheelEconomyType economyType)
+	{
+		var segmentIds = new List<int>();
+
+		foreach (var shownEconomy in _shownEconomies)
+		{
+			if (shownEconomy.Value.EconomyType == economyType)
+			{
+				segmentIds.Add(shownEconomy.Key);
+			}
+		}
+
+		// The dictionary promises no order of its own.
+		segmentIds.Sort();
+
+		return segmentIds;
 	}
 
 	public WheelSegment GetSegment(int segmentId)
@@ -194,10 +273,20 @@
 	
 	public void ApplyEconomy(WheelEconomy economy)
 	{
-		// An economy with fewer slots than segments leaves the remaining segments unchanged.
-		foreach (var segment in economy.WheelSegmentEconomies)
-		{
-			ApplyEconomyToSegment(segment);
+		var segmentEconomies = economy.WheelSegmentEconomies;
+
+		// Every slot id is checked before the first view changes, so a bad economy leaves the wheel
+		// as it was instead of half updated.
+		foreach (var segmentEconomy in segmentEconomies)
+		{
+			CheckSlotId(segmentEconomy);
+		}
+
+		// An economy with fewer slots than segments leaves the remaining segments unchanged, and
+		// they keep the economy recorded for them.
+		foreach (var segmentEconomy in segmentEconomies)
+		{
+			ShowOnSegment(segmentEconomy);
 		}
 	}
 	
@@ -205,7 +294,10 @@
 	{
 		// The id indexes the economy's array directly, so an id outside that array fails with the
 		// array's own index exception, not the segment exception.
-		ApplyEconomyToSegment(economy.WheelSegmentEconomies[segmentId]);
+		var segmentEconomy = economy.WheelSegmentEconomies[segmentId];
+
+		CheckSlotId(segmentEconomy);
+		ShowOnSegment(segmentEconomy);
 	}
 
 	public Material GetFirstSegmentMaterial()
